Scene flow only remembers the single scene that was just left, so screens have no reliable way to offer "back". Following that one name bounces between the last two scenes. Going round a cycle such as title, list, room, complete and back to the list leaves no record of where the player really came from.

The app controller should keep a bounded history of the scenes the player moved through, so that callers can ask whether a way back exists and return along it. Returning to a scene visited earlier should not grow the history, and ignored scene changes must not affect it.

Today ChangeScene does three things once no load is pending. It copies Application.loadedLevelName into lastLoadLevelName, starts Application.LoadLevelAsync for the requested scene and stores it in _loadOperation, then starts the fade coroutine on Instance. lastLoadLevelName is the only memory of the past. Its comment calls it the scene that was loaded when the last ChangeScene began, that is, the scene being left. The header code already reads it to set up its buttons, so the program clearly wants to know where the player came from. One value is simply too little for that.

With one slot, any "back" built on lastLoadLevelName has two problems. First, it ping-pongs. If the player goes from Help to Settings, lastLoadLevelName is Help. Going back to Help makes it Settings, so a second "back" lands in Settings again instead of wherever Help was entered from. Second, it cannot tell a real return from a new step. The game's main loop shows this. The title moves to the fusuma list, the list moves to the room, the room moves to the complete scene, and the complete scene moves to the fusuma list again. At that point lastLoadLevelName is the complete scene's name, although from the player's view they are back at the list they reached from the title.

What I want is a short list of scenes left, oldest first, owned by the controller next to lastLoadLevelName. It is static like the other scene state, because _loadOperation and lastLoadLevelName are static and ChangeScene is a static entry point. The list keeps one rule that stops loops from growing it: a scene appears in it at most once. When ChangeScene is asked for a scene that is already recorded at index i, I cut the list back to the entries before i and do not push the current scene. The result is exactly the history the player had the first time they stood on that scene. Otherwise I push the scene being left.

Take the main loop from above, starting with an empty list on the title. Title to fusuma list gives [Title]. List to room gives [Title, FusumaList]. Room to complete gives [Title, FusumaList, Room]. Complete to fusuma list finds FusumaList at index 1, cuts the list to [Title] and pushes nothing. The present lines leave only lastLoadLevelName set to the complete scene. The new lines leave lastLoadLevelName the same, with a history saying one step back is the title.

The second example is the help pages, which link to each other. At Help with an empty list, Help to Settings gives [Help]. Settings to Help finds Help at index 0 and cuts the list to []. Help to HowToPlay gives [Help], and HowToPlay back to Help empties it again. However long the player wanders between those pages, the list never holds more than one entry for them.

Going back is a new static method, ChangeSceneBack. It refuses, and returns false, when _loadOperation is non-null. That matches ChangeScene's own guard, and the history is not popped for a request that will not run. It also returns false when the list is empty. Otherwise it pops the last name and loads it through the same path ChangeScene uses, without recording anything. After the pop the list is again what it was when that scene was first shown, so repeated back steps walk the path in reverse instead of ping-ponging. I use a name that extends ChangeScene rather than a bare GoBack, because the class is partial and a generic name is more likely to collide with members defined elsewhere in it.

To share the load path, I split ChangeScene. The lines that set lastLoadLevelName, start LoadLevelAsync and start CoroutineFadeOutAndIn move, unchanged and in the same order, into a private static StartLoadScene. ChangeScene keeps its guard, records history and calls it. So for every existing caller ChangeScene still ignores calls during a pending load, still sets lastLoadLevelName to the scene being left, and still runs the fade alongside the load. A back step sets lastLoadLevelName the same way, which keeps the header's view consistent. The history is recorded after the guard, so an ignored ChangeScene leaves the list untouched.

I also add two read-only properties. HasSceneHistory lets a screen decide whether to show a back button. PreviousSceneName gives the scene a back step would load, or null when the list is empty. I add a ClearSceneHistory method too. A flow like the title screen or a fresh start might want to drop the path so that "back" does not lead out of it. I do not clear anything on my own initiative, because which flows should reset is a decision for the screens.

Two more edge cases. Reloading the current scene, where the current name equals the next one, is not a step a back button should undo, so nothing is pushed. An empty loadedLevelName is not pushed either, since it could not be loaded back. Because the truncation rule removes a scene whenever it is re-entered, the current scene is never in the list, and a pop never loads the scene the player is already on. Only a clear in the middle could break that, and clearing only removes entries.

The list needs a ceiling, because the player can go forward through distinct scenes without returning for a long session. I add a public constant, MaxSceneHistory, of 16 beside the existing timing constants. When a push exceeds it, the oldest entry at index 0 is dropped. That keeps the most recent path, which is the part a back button uses. The set of scenes is small, so the limit should rarely matter. It only guarantees the list is bounded.

I considered an escape-key handler in the empty Update, since that is where an Android back button usually lives. The scene GUIs probably handle their own input already, and a global handler could fire on top of theirs. So the controller only offers the history and the back step, and the screens decide when to call it. I also leave FadeOutAndIn alone: it starts no load, so it is not a scene change and does not touch the history. The comments on _loadOperation and lastLoadLevelName must now mention the back step, since it also sets both.

A test should pin down the truncation rule with the main loop above, ending at [Title]. It should check that a ChangeScene or back step made while _loadOperation is non-null changes neither the list nor the return value beyond false. It should check that reloading the same scene pushes nothing, and that the seventeenth distinct push drops the oldest entry. It should also check that a back step sets lastLoadLevelName to the scene being left, just as ChangeScene does.

@@ -19,23 +19,53 @@
 	public const float DurationFadeOutLoadRoom = 0.3f;
 	public const float DurationFadeInLoadRoom = 0.2f;
 
+	/// <summary>
+	/// Upper bound on the number of scenes kept for ChangeSceneBack. When a new entry would exceed
+	/// it, the oldest entry is dropped.
+	/// </summary>
+	public const int MaxSceneHistory = 16;
+
 	private static AppManager _instance;
 	/// <summary>
-	/// The pending level load. While it is non-null, ChangeScene ignores further calls, and
-	/// ChangeScene itself never sets it back to null.
+	/// The pending level load. While it is non-null, ChangeScene and ChangeSceneBack ignore further
+	/// calls, and neither of them sets it back to null.
 	/// </summary>
 	private static AsyncOperation _loadOperation = null;
 
 	/// <summary>
-	/// The scene that was loaded when the last ChangeScene began, that is, the scene being left.
+	/// The scene that was loaded when the last ChangeScene or ChangeSceneBack began, that is, the
+	/// scene being left.
 	/// </summary>
 	public static string lastLoadLevelName;
+
+	/// <summary>
+	/// Scenes left by ChangeScene, oldest first. ChangeSceneBack pops the last entry. A scene is
+	/// recorded at most once: moving to a scene that is already recorded drops it and every entry
+	/// after it, so the list matches the path the player had when that scene was first shown.
+	/// </summary>
+	private static List<string> s_sceneHistory = new List<string>();
 	
 	/// <summary>
 	/// Static, so entries outlive any instance and accumulate across calls. It is keyed by prefab
 	/// path and holds the largest Width * Height seen for that path.
 	/// </summary>
 	private static Dictionary<string, int> s_dicPrefabMarker = new Dictionary<string, int>();
+
+	/// <summary>
+	/// True when ChangeSceneBack has a recorded scene to return to.
+	/// </summary>
+	public static bool HasSceneHistory
+	{
+		get { return s_sceneHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// The scene ChangeSceneBack would load, or null when nothing is recorded.
+	/// </summary>
+	public static string PreviousSceneName
+	{
+		get { return s_sceneHistory.Count > 0 ? s_sceneHistory[s_sceneHistory.Count - 1] : null; }
+	}
 	
 	void Awake()
 	{
@@ -115,6 +145,26 @@
 		}
 	}
 	
+	static void RecordSceneHistory(string currentSceneName, string nextSceneName)
+	{
+		// Returning to a scene that is already recorded restores the history it had when it was
+		// first left, so loops such as Help -> Settings -> Help do not grow the list.
+		int index = s_sceneHistory.IndexOf(nextSceneName);
+		if (index >= 0)
+		{
+			s_sceneHistory.RemoveRange(index, s_sceneHistory.Count - index);
+			return;
+		}
+
+		// Reloading the current scene is not a step that ChangeSceneBack should undo.
+		if (string.IsNullOrEmpty(currentSceneName) || currentSceneName == nextSceneName)
+			return;
+
+		s_sceneHistory.Add(currentSceneName);
+		if (s_sceneHistory.Count > MaxSceneHistory)
+			s_sceneHistory.RemoveAt(0);
+	}
+
 	void OnApplicationQuit()
 	{
 		DataManager.Instance.SetLastSleepDate(System.DateTime.Now);
@@ -142,6 +192,33 @@
 		if (_loadOperation != null)
 			return;
 
+		// The history changes only once the load is really going to start.
+		RecordSceneHistory(Application.loadedLevelName, nextSceneName);
+		StartLoadScene(nextSceneName);
+	}
+
+	/// <summary>
+	/// Returns to the most recently recorded scene. Returns false, leaving the history as it is,
+	/// when a load is already pending or nothing is recorded.
+	/// </summary>
+	public static bool ChangeSceneBack()
+	{
+		if (_loadOperation != null)
+			return false;
+		if (s_sceneHistory.Count == 0)
+			return false;
+
+		int last = s_sceneHistory.Count - 1;
+		string previousSceneName = s_sceneHistory[last];
+		s_sceneHistory.RemoveAt(last);
+
+		StartLoadScene(previousSceneName);
+		return true;
+	}
+
+	// Shared by ChangeScene and ChangeSceneBack. The caller has already checked _loadOperation.
+	static void StartLoadScene(string nextSceneName)
+	{
 		lastLoadLevelName = Application.loadedLevelName;
 		
 		//遷移先のシーンの読み込み開始
@@ -157,4 +234,12 @@
 		// started and _loadOperation is not checked.
 		Instance.StartCoroutine(Instance.CoroutineFadeOutAndIn(action));
 	}
+
+	/// <summary>
+	/// Forgets every recorded scene, for flows where going back makes no sense.
+	/// </summary>
+	public static void ClearSceneHistory()
+	{
+		s_sceneHistory.Clear();
+	}
 }
